When the activation entry for a dynamic receive port is malformed, the factory rejects it with the same generic "must be constructed with the proper arguments" message in every case. An empty string, the wrong number of parts and an empty PublisherId or ReceivePortId all read the same. The message also never shows the string that was rejected, so working out which hosting entry is broken means guessing. Each rejection should say which rule failed and quote the rejected string. Exactly the same strings should still be accepted, and failures should still be an ApplicationException that keeps the current wording as its opening.

Today CreateServiceHost checks the constructor string inline in three steps. It throws if the string is null or empty. It splits on ';' and throws unless there are exactly two parts. Then it throws if either part is empty. All three throws use the single constant InvalidConstructorString. The exception never carries the string itself or the reason. The receive-port lookup further down already does better: its message names the PublisherId and the ReceivePortId it failed to find. The parsing stage is the weak spot.

This matters because the constructor string is not typed by hand at the call site. DynamicServiceHelper formats it into a "addr|factory type|constructorString" entry. When something goes wrong there, the only trace at activation time is this exception. Take "p1" (a missing separator) and "p1;r1;x" (an extra segment). Both produce the identical text, and so do ";r1" and "p1;". An operator reading the log cannot tell a truncated id from a doubled separator.

I want a dedicated parsing step inside the factory, ParseConstructorString. It takes the constructor string and hands back publisherId and receivePortId through out parameters, the same pattern TryFindReceivePortInfo already uses. It throws for each rule separately. CreateServiceHost shrinks to declaring the two locals and calling it, and the lookup, host creation and registration that follow stay exactly as they are. Keeping the parse in one place also leaves room to unit test the messages without resolving anything from DependencyManager. I considered putting the extra detail into the three existing inline throws. That would work, but it keeps CreateServiceHost cluttered and mixes parsing with hosting. A separate method states its own contract more clearly.

The acceptance rules must not move. The method still treats a null or empty string as invalid and still requires parts.Length to be exactly 2. It still uses String.IsNullOrEmpty on each part, with no trimming and no whitespace test. So " ;r1" still passes parsing and falls through to the lookup as it does now. Trimming would quietly change which entries activate, and that is not what this task is about. The exception type stays ApplicationException. Every new message starts with the existing InvalidConstructorString text followed by a period and the specific reason, so anything that matches on the old wording as a prefix keeps working.

Here are the concrete messages. For a null or empty string, the reason is "The constructor string is null or empty." A string cannot be quoted here, and there is nothing useful to show anyway. For a wrong part count, the message says the expected form is 'PublisherId;ReceivePortId' with exactly 2 semicolon-delimited parts, then quotes the string and gives the count. For "p1" that reads "... but 'p1' has 1." and for "p1;r1;x" it reads "... but 'p1;r1;x' has 3." For empty parts I distinguish three cases. ";r1" gives "The PublisherId part is empty in ';r1'." and "p1;" gives "The ReceivePortId part is empty in 'p1;'." The bare ";" gives "The PublisherId and ReceivePortId parts are empty in ';'." Reporting only the first missing part would send someone back for a second round when both are gone.

The expected format goes into its own constant next to InvalidConstructorString, so the format text is written once. The explanatory example comment moves with the checks into the new method, reworded so it still matches. The file header says the factory parses the constructor string. I extend it by a sentence so it also says a malformed string is rejected with the failed rule and the string itself. The out parameters are only assigned after the count check. That is fine in C# because every earlier path throws.

A test should feed "p1;r1" and get publisherId "p1" and receivePortId "r1" with no exception. It should then feed null, "", "p1", "p1;r1;x", ";r1", "p1;" and ";". For each of these it should assert an ApplicationException whose message starts with InvalidConstructorString and contains the specific reason. Where a string exists, the message should also contain the quoted original. " ;r1" should be pinned as passing parsing, which guards against accidentally tightening acceptance.

Nothing else in the flow changes. A well-formed string reaches SubscriptionConfigurationManager in the same state as before. The not-found message is untouched. The host is still created through ReceivePortServiceHostFactory and registered with ServiceHostManager before it is returned.

@@ -1,6 +1,7 @@
 /*
  * Activation-time factory that WCF hosting instantiates from the entries DynamicServiceHelper
- * writes. It parses the constructor string into a publisher id and a receive port id, then looks
+ * writes. It parses the constructor string into a publisher id and a receive port id, rejecting a
+ * malformed string with a message that names the failed rule and quotes the string, then looks
  * the receive port up in the current publisher configuration. It builds the host through the
  * container-resolved IReceivePortServiceHostFactory and registers it with the IServiceHostManager,
  * so later configuration updates can close it.
@@ -20,6 +21,7 @@
   public class DynamicWebReceivePortServiceHostFactory : ServiceHostFactory {
 
     private const string InvalidConstructorString = "The DynamicWebReceivePortServiceHostFactory must be constructed with the proper arguments: PublisherId and ReceivePortId";
+    private const string ExpectedConstructorStringFormat = "PublisherId;ReceivePortId";
 
     /// <summary>
     /// Each access resolves from the container again, so the factory keeps no state of its own and
@@ -32,25 +34,9 @@
     public override ServiceHostBase CreateServiceHost(string constructorString, Uri[] baseAddresses) {
       // constructor String is semicolon-delimited
       //publisherId; receivePortId
-
-      if (String.IsNullOrEmpty(constructorString)) {
-        throw new ApplicationException(InvalidConstructorString);
-      }
-
-      // constructorStrings are semicolon delimited
-      var parts = constructorString.Split(';');
-      // Example: "p1;r1" gives two parts and passes. "p1" or "p1;r1;x" throws here, and ";r1"
-      // passes this check but fails the empty test below.
-      if (parts.Length != 2) {
-        throw new ApplicationException(InvalidConstructorString);
-      }
-
-      var publisherId = parts[0];
-      var receivePortId = parts[1];
-
-      if (String.IsNullOrEmpty(publisherId) || String.IsNullOrEmpty(receivePortId)) {
-        throw new ApplicationException(InvalidConstructorString);
-      }
+      string publisherId;
+      string receivePortId;
+      ParseConstructorString(constructorString, out publisherId, out receivePortId);
 
       var publisherConfiguration = SubscriptionConfigurationManager.PublisherConfiguration;
       ReceivePortInfo receivePortInfo = null;
@@ -67,5 +53,34 @@
       ServiceHostManager.RegisterDynamicServiceHost(receivePortInfo, receivePortServiceHost);
       return receivePortServiceHost;
     }
+
+    /// <summary>
+    /// Splits the semicolon-delimited constructor string into its PublisherId and ReceivePortId.
+    /// Every rejection stays an ApplicationException that starts with InvalidConstructorString and
+    /// adds which rule failed and the offending string, so a bad hosting entry can be traced back.
+    /// </summary>
+    private static void ParseConstructorString(string constructorString, out string publisherId, out string receivePortId) {
+      if (String.IsNullOrEmpty(constructorString)) {
+        throw new ApplicationException($"{InvalidConstructorString}. The constructor string is null or empty.");
+      }
+
+      // Example: "p1;r1" gives two parts and passes. "p1" or "p1;r1;x" fails the count check, and
+      // ";r1" passes the count check but fails the empty part test below.
+      var parts = constructorString.Split(';');
+      if (parts.Length != 2) {
+        throw new ApplicationException($"{InvalidConstructorString}. Expected '{ExpectedConstructorStringFormat}' with exactly 2 semicolon-delimited parts, but '{constructorString}' has {parts.Length}.");
+      }
+
+      publisherId = parts[0];
+      receivePortId = parts[1];
+
+      var publisherIdMissing = String.IsNullOrEmpty(publisherId);
+      var receivePortIdMissing = String.IsNullOrEmpty(receivePortId);
+      if (publisherIdMissing || receivePortIdMissing) {
+        var missing = publisherIdMissing && receivePortIdMissing ? "PublisherId and ReceivePortId parts are"
+          : publisherIdMissing ? "PublisherId part is" : "ReceivePortId part is";
+        throw new ApplicationException($"{InvalidConstructorString}. The {missing} empty in '{constructorString}'.");
+      }
+    }
   }
 }
